The check that prepares a warrant for the 534 import spells out the same rule for composing the accountant's full name twice: once for the local organization and once for the warrant's signer. The two copies can drift apart, and they bury the choice of source. State the rule once and make the choice easy to read, with every resulting name staying exactly as it is today.

Once a warrant is known to be needed, the present code picks a source for warrantAccountantFIO. If warrantDoc or its accRepSigner is null, it reads LastName1, FirstName1 and MiddleName1 from the local organization; otherwise it takes the three fields of the signer's fio. Each branch then builds the same expression: last name, space, first name, space, middle name, trimmed at the ends. The formatting rule therefore lives in two places, and anyone adjusting it has to notice the other copy. The assignment to warrantAccountantFIO is repeated as well, although the branches differ only in where the parts come from.

I want two small private methods. One, joinFIO, knows how three parts become a name; the other, getWarrantAccountantFIO, knows which source supplies them. The calling method is then left with a single assignment. I could share only the concatenation and leave the branch where it is, but the method would still mix the question of whether a warrant is needed with the details of where a name is found. Turning the condition around so the signer case returns first also lets the local organization read as the plain fallback. The negation is exact: both warrantDoc and accRepSigner must be non-null for the signer to be used.

Order of access matters a little. Today CourierEngine.Instance.LocalOrganization is read before the branch, even when the signer supplies the name. I keep that by passing it as an argument, so it is still evaluated on every path that gets past the early return. Fetching it only in the fallback would be tidier, but if that property does any work or can fail, the signer path would behave differently, and this cleanup should not decide that.

The join itself must not get smarter. With a signer whose parts are "A", "B" and an empty middle name, the present expression gives "A B " before trimming and "A B" after; joinFIO gives the same. With "A", an empty first name and "C", both give "A  C" with two spaces, because Trim touches only the ends. Skipping empty parts would look neater but would change a name that probably ends up in the warrant document, so I record the double space in a comment instead. A null part still concatenates as empty text, and three empty parts still give an empty string.

The helper takes strings, which is probably what getExtProperty and the fio fields already return; the compiler will settle that. A test should pin the source choice for a null warrantDoc, a null accRepSigner and a present signer, plus the two joins above. Both methods can stay private, since nothing outside this class needs them, and warrantAccountantFIO is still assigned at the same point in the flow.

@@ -47,28 +47,34 @@
 
             if (!isWarrantNeeded) return;
 
-            CourierAbonent localOrg = CourierEngine.Instance.LocalOrganization;
-            // Without a warrant document or its representative signer, the name comes from the
-            // local organization's LastName1/FirstName1/MiddleName1 properties. Otherwise it comes
-            // from the signer, with the parts joined by spaces and trimmed.
-            if (warrantDoc == null || warrantDoc.accRepSigner == null)
-            {
-                warrantAccountantFIO = (localOrg.getExtProperty("ExtInfo/LastName1") + " "
-                        + localOrg.getExtProperty("ExtInfo/FirstName1") + " "
-                        + localOrg.getExtProperty("ExtInfo/MiddleName1")).Trim();
-            }
-            else
-            {
-                AbonentInfo.FIO fio = warrantDoc.accRepSigner.fio;
-                warrantAccountantFIO = (fio.lastName + " " + fio.firstName + " "
-                    + fio.middleName).Trim();
-            }
+            warrantAccountantFIO = getWarrantAccountantFIO(CourierEngine.Instance.LocalOrganization);
         }
 
         protected override void checkKPPInDover(string docfilename, string dovfilename)
         {
             //согласно тех задания (АРМ-четыре/маппинг.jpg, строка 122)
             //для 534-го проверка КПП в доверенности не проводится
+        }
+
+        // The name comes from the warrant's representative signer. Without a warrant document or
+        // such a signer, it comes from the local organization's properties.
+        private string getWarrantAccountantFIO(CourierAbonent localOrg)
+        {
+            if (warrantDoc != null && warrantDoc.accRepSigner != null)
+            {
+                AbonentInfo.FIO fio = warrantDoc.accRepSigner.fio;
+                return joinFIO(fio.lastName, fio.firstName, fio.middleName);
+            }
+
+            return joinFIO(localOrg.getExtProperty("ExtInfo/LastName1"),
+                localOrg.getExtProperty("ExtInfo/FirstName1"),
+                localOrg.getExtProperty("ExtInfo/MiddleName1"));
+        }
+
+        // Only the ends are trimmed: an empty first name leaves two spaces in the middle.
+        private static string joinFIO(string lastName, string firstName, string middleName)
+        {
+            return (lastName + " " + firstName + " " + middleName).Trim();
         }
 
         public override bool isOneWindowMode()
